Noticeboard tasks honour their trigger differently depending on the task type. CreateTask drops IsWitchHunterTask for the cooking, lost item, item wanted, big request, farm watering and tinkerer types. Farm watering and tinkerer tasks are set up for the giver of the last condition check, even when the caller names another. All remaining types ignore the region for rewards, so an unfriendly Woemarsh can still hand out friendship rewards. Every created task should carry the flag, be set up for its actual giver, and follow the Woemarsh reward rules of the region it is created for.

CreateTask has two ways of building a task, and they have drifted apart. Six types have their own branch that constructs the task with the trigger's UID and then repeats the same steps inline: set the giver, run the details (except for TinkererBlacksmith), build the rewards, look up the text keys. Everything else goes through StandardCreateTask, which does much the same in one place. Each path gets something right that the other misses, and that is the source of all three faults.

The first fault is the witch hunter flag. StandardCreateTask copies trigger.IsWitchHunterTask onto the task, while none of the six inline branches assigns it. The comment on the field even records that only the generic path does so. The editor lets a designer set the flag on whichever trigger is open, so an Item_Wanted trigger marked as a witch hunter task yields a task without the mark, and nothing tells the designer that the setting has no effect.

The second fault is the giver. CreateTask resolves taskGiverID first: a passed ID wins, and -1 falls back on taskGiverFromConditions. Farm_Watering and TinkererBlacksmith store that resolved ID in TaskGiverID, but then call SetupTask with taskGiverFromConditions instead. When the caller passes no giver the two values are equal and nothing goes wrong. When it does pass one, the task belongs to one character and is set up for another.

With values: suppose the last condition check on the trigger left 12 in taskGiverFromConditions and a caller asks for giver 40. Today the Farm_Watering task gets TaskGiverID 40 and SetupTask(12). With the resolved ID used throughout, it gets TaskGiverID 40 and SetupTask(40). With no giver passed, both versions give 12 and 12, so the ordinary route is unaffected. The explicit route is a real one, because GenerationsStoryManager passes both the sim's associated region and its UniqueID to CreateTask.

The third fault is the reward region. The inline branches cast region to RegionRep and pass it to CreateRewardList, while the generic path passes RegionRep.NONE. The comment in the PrankFamily case spells out the result: the Woemarsh reward rules never apply there. Nothing about killing enemies or mining makes friendship with an unfriendly town more sensible than it is for a cooking request, so I treat this as a gap and not as a rule worth keeping.

For a concrete case, take a Mine trigger in Woemarsh before it is friendly, with GiveRandomReward off and two rewards, one money and one friendship. Today the task receives both, because the region arrives as NONE. Once the region is passed through, the friendship entry is skipped and only the money remains, which is exactly what an Item_Wanted trigger with the same rewards already produces.

I could patch each fault where it stands: six flag assignments, two changed arguments and a region parameter. That leaves the same sequence written out again and again, and the next field added to a task would probably be missed in the same way. I prefer to make the shared steps shared. StampTask sets the giver and the flag, ApplyDetails runs the details in list order, and FinishTask builds the rewards for the region and then looks up the text keys. A branch that needs something special puts it between those calls.

I also consider a single method with optional callbacks for the special steps. It would shorten the cooking and item branches a little more, but Lost_Item needs a step after its details, Farm_Watering needs one before them, and TinkererBlacksmith applies no details at all. Three small steps called in sequence show those differences plainly, whereas callbacks would bury them in lambdas.

Order matters, so I keep it. Stamping comes first because CreateRewardList reads TaskGiverID when it decides whether to drop friendship rewards for a giver at Love. Farm_Watering still runs SetupTask before its details, so they can adjust what it set. Lost_Item still picks its random level after the details and before the rewards. FarmGrowing still calls its own SetupTask after the generic path has finished.

Big_Request is the one type that should not use FinishTask. It works on its requests between the details and the rewards, and its text keys are looked up separately, in its own branch. It therefore takes only the first two steps, keeps its direct call to CreateRewardList with the region, and gains the flag like the rest. FinishTask's comment says so, otherwise someone would be tempted to tidy that branch into the common shape.

StandardCreateTask loses its trigger parameter, because every call passes this, and takes the region in its place. It is private, so no other file can depend on the signature. CreateTask keeps its own signature, including the -1 default, so existing calls compile as they are. The tasks built with a parameterless constructor still need TriggerUID assigned by hand, and PlayerTaskManager matches tasks to triggers on that value, so the assignment stays in the generic method.

One consequence needs care. With GiveRandomReward off, a trigger whose rewards are all friendship rewards ends up with an empty list in an unfriendly Woemarsh. That already happens to the inline types, and it now reaches the generic ones too. I accept it, since a friendship reward there is precisely what the rule forbids, and I record it in the comment on CreateRewardList so that authors of such triggers know to add another reward. It still has to be checked whether any authored story trigger relies on friendship alone in that region, and whether the random mode's substitute reward suits task types that involve no items.

Several comments become untrue and have to move with the code. The one on IsWitchHunterTask must say that every type carries the flag. The one on taskGiverFromConditions should say that the value counts only when no giver is passed, which now holds for setup as well. The notes in the PrankFamily, Farm_Watering and TinkererBlacksmith cases describe the old behaviour directly, so they are dropped or reworded.

Tests should pin the contract for both kinds of type. For each of the six inline types, a trigger with IsWitchHunterTask set must give a task with it set, and one without must not. A Farm_Watering and a TinkererBlacksmith trigger whose condition check chose one giver must be set up for a different giver when that one is passed, and for the checked giver when the argument is omitted. A Mine trigger with money and friendship rewards and GiveRandomReward off must yield only money in an unfriendly Woemarsh, and both rewards once the town is friendly or the region is another one.

@@ -57,7 +57,7 @@
         public bool IsNPCStory;
 
         /// <summary>
-        /// Only the StandardCreateTask path copies this flag onto the created task.
+        /// Copied onto the created task for every task type.
         /// </summary>
         public bool IsWitchHunterTask;
         public bool AfterPrologue;
@@ -89,13 +89,16 @@
         public bool OnlyFavour;
         /// <summary>
         /// Giver chosen by the last AreConditionsMet call on this instance that had
-        /// requiresCharacter set. CreateTask reads it, so run the condition check on the same
-        /// instance before creating the task. A later check overwrites the value.
+        /// requiresCharacter set. CreateTask uses it only when no giver ID is passed, and in that
+        /// case the condition check has to run on the same instance before creating the task. A
+        /// later check overwrites the value.
         /// </summary>
         int taskGiverFromConditions;
         /// <summary>
         /// Will create the notice board game object with the properties from this trigger
         /// The adjust will go ahead and pick the random values needed from the details
+        /// Whichever branch builds the task, it carries the witch hunter flag, is set up for the
+        /// giver stored in TaskGiverID and gets its rewards by the rules of the passed region.
         /// </summary>
         internal NoticeboardTask CreateTask(int region, int taskGiverID = -1)
         {
@@ -111,27 +114,16 @@
                 case TriggerTaskType.Cook_Wanted:
                     {
                         NoticeboardCookingTask task = new NoticeboardCookingTask(UID);
-                        // The giver is set before CreateRewardList runs because that method reads
-                        // TaskGiverID to drop friendship rewards for a giver whose rating is Love.
-                        task.TaskGiverID = taskGiverID;
-                        for (int i = 0; i < details.Count; i++)
-                        {
-                            // Details run in list order, so a later detail can overwrite a field
-                            // that an earlier one set.
-                            details[i].AdjustTask(task);
-                        }
-                        CreateRewardList(task, (RegionRep)region);
-                        SetTaskTextKeys(task);
+                        StampTask(task, taskGiverID);
+                        ApplyDetails(task);
+                        FinishTask(task, region);
                         return task;
                     }
                 case TriggerTaskType.Lost_Item:
                     {
                         NoticeboardLostItemTask task = new NoticeboardLostItemTask(UID);
-                        task.TaskGiverID = taskGiverID;
-                        for (int i = 0; i < details.Count; i++)
-                        {
-                            details[i].AdjustTask(task);
-                        }
+                        StampTask(task, taskGiverID);
+                        ApplyDetails(task);
                         // A LevelID still at -1 after every detail has run counts as unset, and a
                         // random level in the requested region is used instead. A
                         // TriggerDetailLevelRegion in the list prevents this.
@@ -139,30 +131,22 @@
                         {
                             task.LevelID = GameStatePlayGame.GetRandomLevelInRegion(region);
                         }
-                        CreateRewardList(task, (RegionRep)region);
-                        SetTaskTextKeys(task);
+                        FinishTask(task, region);
                         return task;
                     }
                 case TriggerTaskType.Item_Wanted:
                     {
                         NoticeboardItemWantedTask task = new NoticeboardItemWantedTask(UID);
-                        task.TaskGiverID = taskGiverID;
-                        for (int i = 0; i < details.Count; i++)
-                        {
-                            details[i].AdjustTask(task);
-                        }
-                        CreateRewardList(task, (RegionRep)region);
-                        SetTaskTextKeys(task);
+                        StampTask(task, taskGiverID);
+                        ApplyDetails(task);
+                        FinishTask(task, region);
                         return task;
                     }
                 case TriggerTaskType.Big_Request:
                     {
                         NoticeboardRequestTask task = new NoticeboardRequestTask(UID);
-                        task.TaskGiverID = taskGiverID;
-                        for (int i = 0; i < details.Count; i++)
-                        {
-                            details[i].AdjustTask(task);
-                        }
+                        StampTask(task, taskGiverID);
+                        ApplyDetails(task);
                         // Returns no task when no detail added a request, for example when a
                         // filter detail found no matching item.
                         if (task.requests.Count == 0)
@@ -238,85 +222,75 @@
                 case TriggerTaskType.Farm_Watering:
                     {
                         NoticeboardFarmWateringTask task = new NoticeboardFarmWateringTask(UID);
-                        task.TaskGiverID = taskGiverID;
-                        // Setup uses the giver from the condition check, not the taskGiverID
-                        // argument, and runs before the details so that they can adjust what it
-                        // set.
-                        task.SetupTask(taskGiverFromConditions);
-                        for (int i = 0; i < details.Count; i++)
-                        {
-                            details[i].AdjustTask(task);
-                        }
-                        CreateRewardList(task, (RegionRep)region);
-                        SetTaskTextKeys(task);
+                        StampTask(task, taskGiverID);
+                        // Setup runs before the details so that they can adjust what it set.
+                        task.SetupTask(taskGiverID);
+                        ApplyDetails(task);
+                        FinishTask(task, region);
                         return task;
                     }
                 case TriggerTaskType.TinkererBlacksmith:
                     {
-                        // No details are applied for this type; the task is set up from the
-                        // condition-check giver and then given rewards and text keys.
+                        // No details are applied for this type; the task is set up for its giver
+                        // and then given rewards and text keys.
                         NoticeboardTinkererBlacksmithTask task = new NoticeboardTinkererBlacksmithTask(UID);
-                        task.TaskGiverID = taskGiverID;
-                        task.SetupTask(taskGiverFromConditions);
-                        CreateRewardList(task, (RegionRep)region);
-                        SetTaskTextKeys(task);
+                        StampTask(task, taskGiverID);
+                        task.SetupTask(taskGiverID);
+                        FinishTask(task, region);
                         return task;
                     }
                 case TriggerTaskType.PrankFamily:
-                    // The generic path builds the task with its parameterless constructor and
-                    // passes RegionRep.NONE for the rewards, so the Woemarsh reward rules never
-                    // apply here.
-                    return StandardCreateTask<NoticeboardPrankFamilyTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardPrankFamilyTask>(region, taskGiverID);
                 case TriggerTaskType.MakeFriend:
-                    return StandardCreateTask<NoticeboardMakeFriendTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardMakeFriendTask>(region, taskGiverID);
                 case TriggerTaskType.BuyAllShopItems:
-                    return StandardCreateTask<NoticeboardBuyAllShopItemsTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardBuyAllShopItemsTask>(region, taskGiverID);
                 case TriggerTaskType.GiveSimItemTrait:
-                    return StandardCreateTask<NoticeboardGiveSimItemTraitTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardGiveSimItemTraitTask>(region, taskGiverID);
                 case TriggerTaskType.KillEnemies:
-                    return StandardCreateTask<NoticeboardKillEnemiesTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardKillEnemiesTask>(region, taskGiverID);
                 case TriggerTaskType.GoddessOffering:
-                    return StandardCreateTask<NoticeboardGoddessOfferingTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardGoddessOfferingTask>(region, taskGiverID);
                 case TriggerTaskType.Mine:
-                    return StandardCreateTask<NoticeboardMineTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardMineTask>(region, taskGiverID);
                 case TriggerTaskType.FarmGrowing:
                     {
-                        NoticeboardFarmGrowingTask task = StandardCreateTask<NoticeboardFarmGrowingTask>(this, taskGiverID);
+                        NoticeboardFarmGrowingTask task = StandardCreateTask<NoticeboardFarmGrowingTask>(region, taskGiverID);
                         // Setup runs after the details and rewards have been applied by the
                         // generic path.
                         task.SetupTask();
                         return task;
                     }
                 case TriggerTaskType.BuyShop:
-                    return StandardCreateTask<NoticeboardBuyShopTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardBuyShopTask>(region, taskGiverID);
                 case TriggerTaskType.HireSim:
-                    return StandardCreateTask<NoticeboardHireSimTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardHireSimTask>(region, taskGiverID);
                 case TriggerTaskType.WinCompetition:
-                    return StandardCreateTask<NoticeboardWinCompetitionTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardWinCompetitionTask>(region, taskGiverID);
                 case TriggerTaskType.GoToRegions:
-                    return StandardCreateTask<NoticeboardGoToRegionsTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardGoToRegionsTask>(region, taskGiverID);
                 case TriggerTaskType.AutoComplete:
-                    return StandardCreateTask<NoticeboardAutoCompleteTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardAutoCompleteTask>(region, taskGiverID);
                 case TriggerTaskType.AnnualDance:
-                    return StandardCreateTask<NoticeboardAnnualDanceTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardAnnualDanceTask>(region, taskGiverID);
                 case TriggerTaskType.ClearWitchHunterTasks:
-                    return StandardCreateTask<NoticeboardClearWitchHunterTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardClearWitchHunterTask>(region, taskGiverID);
                 case TriggerTaskType.EventParticipation:
-                    return StandardCreateTask<NoticeboardEventParticipationTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardEventParticipationTask>(region, taskGiverID);
                 case TriggerTaskType.FindBook:
-                    return StandardCreateTask<NoticeboardFindBookTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardFindBookTask>(region, taskGiverID);
                 case TriggerTaskType.ScriptedEvent:
-                    return StandardCreateTask<NoticeboardScriptedEventTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardScriptedEventTask>(region, taskGiverID);
                 case TriggerTaskType.PlayGame:
-                    return StandardCreateTask<NoticeboardPlayGameTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardPlayGameTask>(region, taskGiverID);
                 case TriggerTaskType.Rescue:
-                    return StandardCreateTask<NoticeboardRescueTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardRescueTask>(region, taskGiverID);
                 case TriggerTaskType.Date:
-                    return StandardCreateTask<NoticeboardDateTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardDateTask>(region, taskGiverID);
                 case TriggerTaskType.CombatCounters:
-                    return StandardCreateTask<NoticeboardCombatCountersTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardCombatCountersTask>(region, taskGiverID);
                 case TriggerTaskType.CombatCombos:
-                    return StandardCreateTask<NoticeboardCombatComboTask>(this, taskGiverID);
+                    return StandardCreateTask<NoticeboardCombatComboTask>(region, taskGiverID);
             }
             return null;
         }
@@ -358,22 +332,50 @@
         }
 
         /// <summary>
-        /// Shared creation path for task types that need no special setup. It stamps the trigger
-        /// UID, giver and witch hunter flag, runs every detail, then adds rewards and text keys.
-        /// </summary>
-        T StandardCreateTask<T>(NoticeboardTaskTrigger trigger, int taskGiverID) where T : NoticeboardTask, new()
+        /// Shared creation path for task types that need no special setup. These types are built
+        /// with their parameterless constructor, so the trigger UID is assigned here.
+        /// </summary>
+        T StandardCreateTask<T>(int region, int taskGiverID) where T : NoticeboardTask, new()
         {
             T task = new T();
-            task.TriggerUID = trigger.UID;
+            task.TriggerUID = UID;
+            StampTask(task, taskGiverID);
+            ApplyDetails(task);
+            FinishTask(task, region);
+            return task;
+        }
+
+        /// <summary>
+        /// First step for every task type. The giver has to be set before CreateRewardList runs
+        /// because that method reads TaskGiverID to drop friendship rewards for a giver whose
+        /// rating is Love.
+        /// </summary>
+        void StampTask(NoticeboardTask task, int taskGiverID)
+        {
             task.TaskGiverID = taskGiverID;
-            task.IsWitchHunterTask = trigger.IsWitchHunterTask;
-            foreach (TriggerDetailBase detail in trigger.details)
-            {
-                detail.AdjustTask(task);
-            }
-            CreateRewardList(task, RegionRep.NONE);
+            task.IsWitchHunterTask = IsWitchHunterTask;
+        }
+
+        /// <summary>
+        /// Details run in list order, so a later detail can overwrite a field that an earlier one
+        /// set.
+        /// </summary>
+        void ApplyDetails(NoticeboardTask task)
+        {
+            for (int i = 0; i < details.Count; i++)
+            {
+                details[i].AdjustTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Last step for most task types: builds the rewards for the region, then looks up the
+        /// text keys. Big_Request does both itself because it adjusts its rewards in between.
+        /// </summary>
+        void FinishTask(NoticeboardTask task, int region)
+        {
+            CreateRewardList(task, (RegionRep)region);
             SetTaskTextKeys(task);
-            return task;
         }
 
         /// <summary>
@@ -397,7 +399,9 @@
         /// <summary>
         /// Replaces task.rewards with a new list, which is empty when the trigger has no rewards.
         /// With GiveRandomReward set, the task gets exactly one reward; otherwise it gets one
-        /// reward per entry, except friendship rewards in an unfriendly Woemarsh.
+        /// reward per entry, except friendship rewards in an unfriendly Woemarsh. That exception
+        /// holds for every task type, and it leaves the task without any reward when the trigger
+        /// lists only friendship rewards.
         /// </summary>
         private void CreateRewardList(NoticeboardTask task, RegionRep region)
         {
